The daily-puzzle native share text can show an impossible time. The minutes come from the truncated timer, but the seconds are rounded separately. So a time just under a minute boundary reads as "60s", as in "- 60s" or "- 1m 60s". Shared times should always read as valid minutes and seconds. A broken or negative timer value should read as zero rather than as a garbled string.

When a daily puzzle is shared natively, PostNativeShareFinishPuzzle builds the time string in two parts. The whole minutes come from (int)dailyPuzzleTimer divided by 60. The seconds come from Math.Round(dailyPuzzleTimer % 60, 2). The two parts are computed independently, so rounding the seconds up can carry into a full minute that the minutes part never sees. For 59.996 the truncation gives 59, so the minutes are 0, while the remainder rounds to 60. The text is "- 60s". For 119.999 the minutes are 1 and the seconds round to 60, giving "- 1m 60s". Any timer whose remainder lands at 59.995 or above hits this, which is a narrow but reachable band on every minute boundary.

The fix is to round once, at the start, and only then split into minutes and seconds. If the whole timer is rounded to two decimals first, 59.996 becomes 60 and splits cleanly into 1 minute and 0 seconds. I also round the leftover seconds again after subtracting the minutes. For example, 125.456 as a float widens to slightly over 125.456, rounds to 125.46, and 125.46 minus 120 can come out as 5.459999… in double arithmetic. Without the second rounding, the concatenation would print that tail instead of 5.46. The second rounding cannot push the seconds back to 60, because the leftover is already strictly below 60 after a floor division of a two-decimal value.

I move this into a small formatting method rather than patching the inline arithmetic, because the guard and the double rounding would otherwise crowd the share branch. A plain method also makes the rule easy to test on its own. It takes a double, so the float timer passes without a cast.

The same method handles input that the current code mishandles silently. A negative timer gives a negative truncation and a negative remainder, producing text like "- -5.2s". A NaN or infinite value makes the int cast meaningless. All three read as zero instead, which is the most honest thing a share message can show.

Everything else stays the same: the "- " prefix, the "m " separator, the "s" suffix, and leaving out the minutes under one minute. The seconds are still concatenated with their default formatting, so 42.3 reads "- 42.3s" and 125.456 reads "- 2m 5.46s" as before.

Tests should pin down four things:
- 59.996 gives "- 1m 0s", where today it gives "- 60s".
- 119.999 gives "- 2m 0s", where today it gives "- 1m 60s".
- 125.456 still gives "- 2m 5.46s".
- -3 and NaN give "- 0s".

The comment that walked through the old arithmetic becomes false, so it moves onto the new method with corrected examples.

@@ -431,6 +431,28 @@
 	}
 	
 	/// <summary>
+	/// Formats a daily puzzle time for the share text, such as "- 2m 5.46s" or "- 42.3s". The
+	/// timer is rounded to two decimals before it is split, so 59.996 reads "- 1m 0s" and never
+	/// "- 60s"; a negative or non-finite timer reads as zero.
+	/// </summary>
+	private string FormatDailyPuzzleShareTime(double timerSeconds)
+	{
+		if (double.IsNaN(timerSeconds) || double.IsInfinity(timerSeconds) || timerSeconds < 0) {
+			timerSeconds = 0;
+		}
+		double roundedSeconds = Math.Round(timerSeconds, 2);
+		int minutes = (int)Math.Floor(roundedSeconds / 60);
+		// Rounded again because taking the minutes away can leave a tiny float error, so
+		// 125.46 gives 2 minutes and 5.46.
+		double remainingSeconds = Math.Round(roundedSeconds - minutes * 60, 2);
+		// Under one minute the minutes part is left out, so 42.3 seconds reads "- 42.3s".
+		if (minutes == 0) {
+			return "- " + remainingSeconds + "s";
+		}
+		return "- " + minutes + "m " + remainingSeconds + "s";
+	}
+	
+	/// <summary>
 	/// Native share for a finished puzzle: daily puzzles boast a time, and category puzzles claim
 	/// expertise in the category name.
 	/// </summary>
@@ -446,18 +468,9 @@
 			GUI.color = colourNormal;
 			if(doingDailyPuzzles){
                 int baseTextId = 213 + activeDailyPuzzle;
-				// The whole seconds give the minutes, and the remainder of the float timer is
-				// rounded to two decimals; 125.456 gives 125, then 2 minutes and 5.46, so the text
-				// is "- 2m 5.46s".
-				int totalSeconds = (int)dailyPuzzleTimer;
-				double remainingSeconds = Math.Round((dailyPuzzleTimer%60), 2);
-				string timeString = String.Empty;
-				// Under one minute the minutes part is left out, so 42.3 seconds reads "- 42.3s".
-				if(totalSeconds/60 == 0){
-					timeString = "- " + remainingSeconds + "s";
-				}else{
-					timeString = "- " + totalSeconds/60 + "m " + remainingSeconds + "s";
-				}
+				// The time is rounded before it is split, so a timer just under a whole minute
+				// reads as the next minute instead of "60s".
+				string timeString = FormatDailyPuzzleShareTime(dailyPuzzleTimer);
 				StartCoroutine(saveScreenshotToSDCard( path => {
     				EtceteraAndroid.shareWithNativeShareIntent("TriviaCraft - download and play\niOS " + ViralAddress_Finishpuzzle_Link_TwitteriOS + "\nAndroid " + ViralAddress_Finishpuzzle_Link_TwitterAndroid, "I just completed " + QuizLanguage.localisedTextArray[baseTextId,(int)QuizLanguage.languageUsed] + " - can you beat my time " + timeString, "Sharing a screenshot and text...", path );
 				}));
